The empty caption rule only reports a control whose caption has no characters at all. A caption of a few spaces, or a lone mnemonic ampersand with nothing visible after it, looks just as empty on the form, yet passes without a word. Report these captions too, in the same category and with the same low severity, and have the description say which of the cases it is. The wording for a truly empty caption must stay as it is. A doubled ampersand shows a real character, so it must not be reported.

The rule decides with a single comparison: it raises an issue when control.Text.Length equals 0. That is a statement about the stored string, while the purpose of the rule is about what a person sees on the form. A caption that holds characters but draws nothing fails the user in the same way as an empty one, and the present comparison cannot tell it from a proper caption.

Two kinds of value slip through. The first is white space only, such as a caption of three spaces left behind when someone clears the text in a property grid. The second comes from mnemonics. In Windows Forms text, a single ampersand marks the next character as the access key and is not drawn itself, so a caption of just one ampersand shows nothing. The same goes for an ampersand followed only by spaces.

The mnemonic case belongs here because of the set of controls being examined. The comment above the comparison says that the filter returns only controls with a mnemonic, so for these controls the ampersand probably does act as a marker and not as plain text. If the filter's notion of a mnemonic turned out to depend on the text itself, some of these captions might never reach the check, and that still has to be verified against the control wrapper.

The smallest change would be to trim the text before measuring it. That handles spaces but leaves the lone ampersand unreported, and it would also describe a caption of spaces as an empty property value. A developer who opens the property and finds something in it would reasonably distrust the message. I want the description to name the actual finding, so the check has to yield more than true or false.

I therefore classify the caption into four states: visible, empty, white space only, and marker only. A small private enum fits this, named with the same E prefix that ESeverity carries. The loop asks for the state once, raises an issue for anything other than visible, and uses the same state to pick the wording. This keeps the decision and the description from drifting apart.

The order of the tests matters. Length 0 comes first, so that a truly empty caption keeps its own state. Trimming comes second and catches white space. Only then do I work out the displayed text and trim that. By this point the raw string is known to contain something other than white space, so if the displayed text is blank, a marker must be the reason. The third state needs no separate search for an ampersand.

Working out the displayed text needs a walk over the characters, because removing every ampersand would be wrong. A doubled ampersand is the usual way to show one real ampersand, and a button labelled that way is unusual but not blank. The walk skips a marker and then keeps whatever follows it, including a second ampersand. When the marker is the last character there is nothing to keep, and the loop has to stop before it reads past the end of the string.

Take a caption of three spaces. Today its length is 3, the comparison with 0 is false, and no issue is raised. With the new check the length test fails, the trimmed length is 0, and the state is white space only. For a control called button1 the description then reads: The control <button1> has a 'caption' property value made of white space only - make sure this is not a mistake.

Take a single ampersand next. Today its length is 1, so it passes. Under the new check trimming leaves it alone, since an ampersand is not white space. The walk then skips it, finds the end of the string and returns an empty result, which gives the marker only state. Two ampersands give a displayed text of one ampersand and stay unreported, just as they do now, and so does an ordinary caption like &Save, which displays as Save.

The text for the existing case must not move, since people may search or filter on it. I split the sentence into a shared beginning, a middle that depends on the state, and a shared ending. For the empty state the pieces join to exactly the present wording, including the space after the closing angle bracket and the one before the dash. That is easy to get wrong when cutting up a string, so it deserves an exact comparison in a test.

The new findings stay in S_CATEGORY and keep ESeverity.Low. The category text speaks of an empty caption value, which is slightly loose for a caption of spaces, but from the user's side it is the same problem, and a second category would split one short list in two. The description carries the precise detail. Changing the category string would also disturb anything that groups by it, for no real gain.

A null Text is already ruled out by the comment above the comparison, and reading Length on it would throw today. The classification reads Length first as well, so a null would still fail at the same step. I leave that contract alone; turning null into a finding would be a separate decision about what the wrapper is allowed to return.

On the calling side, the designer class builds the rule with the designer wrapper, subscribes to Issue and calls Process without using its result. None of those signatures change, so it needs no adjustment. What it will notice is more events for forms that contain such captions. Some developers may have typed a space on purpose to quiet this rule, and they will now get a low severity reminder. That is the intended outcome, and the wording only asks them to make sure it is not a mistake.

Tests should pin the boundaries between the states. An empty string must give the present sentence unchanged. A space, a tab and a mix of both must give the white space wording. One ampersand, and one ampersand followed by a space, must give the marker wording. Two ampersands, three ampersands and &Save must raise nothing. The case of three is worth having because it ends in a lone marker after a visible character, which exercises both the doubling rule and the stop at the end of the string.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SyvoRix.CodeSMART2008_2K5.Globals;
 
 namespace SyvoRix.CodeSMART2008_2K5.DesignerAnalyzer
 {
     //
-    // This class defines the rule
+    // This class defines the rule that reports controls whose caption shows no text:
+    // an empty caption, a caption of white space only, or a mnemonic marker without
+    // any visible character
     //
     internal class RuleEmptyCaption : IRule
     {
@@ -13,6 +16,31 @@
         // Category string that will be associated with this issue
         //
         private const string S_CATEGORY = "Controls with an empty 'caption' property value";
+
+        //
+        // Parts of the issue description, one for each way a caption can show no text
+        //
+        private const string S_PROBLEM_EMPTY = "has an empty 'caption' property value";
+        private const string S_PROBLEM_WHITE_SPACE =
+            "has a 'caption' property value made of white space only";
+        private const string S_PROBLEM_MARKER_ONLY =
+            "has a 'caption' property value with a mnemonic marker but no visible text";
+
+        //
+        // Marks the next character as the mnemonic; when doubled, it is shown as itself
+        //
+        private const char C_MNEMONIC_MARKER = '&';
+
+        //
+        // What the user sees of a caption
+        //
+        private enum ECaptionState
+        {
+            Visible,
+            Empty,
+            WhiteSpaceOnly,
+            MarkerOnly
+        }
 
         private DesignerWrapper m_designerWrapper;
 
@@ -70,13 +98,15 @@
             {
                 // This filter returns only controls with a mnemonic, so the check applies to that
                 // subset; a control's Text must not be null here.
-                if (control.Text.Length == 0)
+                ECaptionState eState = GetCaptionState(control.Text);
+                if (eState != ECaptionState.Visible)
                 {
                     IssueEventArgs args = new IssueEventArgs(m_designerWrapper.ProjectName,
                                                              m_designerWrapper.ProjectItemName,
                                                              m_designerWrapper.ProjectItemPath,
                                                              "The control <" + control.ComponentName +
-                                                             "> has an empty 'caption' property value - make sure this is not a mistake",
+                                                             "> " + GetProblemText(eState) +
+                                                             " - make sure this is not a mistake",
                                                              S_CATEGORY,
                                                              ESeverity.Low,
                                                              control.ComponentName);
@@ -85,6 +115,41 @@
 
             }
             return 1;
+        }
+
+        //
+        // Tells what the user sees of a caption
+        //
+        private static ECaptionState GetCaptionState(string sCaption)
+        {
+            if (sCaption.Length == 0)
+                return ECaptionState.Empty;
+
+            if (sCaption.Trim().Length == 0)
+                return ECaptionState.WhiteSpaceOnly;
+
+            // The caption holds more than white space here, so if it still shows nothing,
+            // a mnemonic marker is the reason.
+            if (GetDisplayedText(sCaption).Trim().Length == 0)
+                return ECaptionState.MarkerOnly;
+
+            return ECaptionState.Visible;
+        }
+
+        //
+        // Returns the part of the issue description that names the problem
+        //
+        private static string GetProblemText(ECaptionState eState)
+        {
+            switch (eState)
+            {
+                case ECaptionState.WhiteSpaceOnly:
+                    return S_PROBLEM_WHITE_SPACE;
+                case ECaptionState.MarkerOnly:
+                    return S_PROBLEM_MARKER_ONLY;
+                default:
+                    return S_PROBLEM_EMPTY;
+            }
         }
 
         private bool IsControlAndHasTextProperty(ControlWrapperRules control)
@@ -147,5 +212,26 @@
                 return sValue;
             return sValue.Replace("'", "''");
         }
+
+        //
+        // Returns the caption as it is drawn, without the mnemonic markers
+        //
+        private static string GetDisplayedText(string sCaption)
+        {
+            StringBuilder sbDisplayed = new StringBuilder(sCaption.Length);
+            for (int i = 0; i < sCaption.Length; i++)
+            {
+                if (sCaption[i] == C_MNEMONIC_MARKER)
+                {
+                    // The marker is not drawn, but the character after it is, even if that
+                    // is a second marker. A marker at the very end has nothing to show.
+                    i++;
+                    if (i == sCaption.Length)
+                        break;
+                }
+                sbDisplayed.Append(sCaption[i]);
+            }
+            return sbDisplayed.ToString();
+        }
     }
 }
